The bridge snowplow check only speaks up once the thrown snow already reaches the edge of the bridge. By then the infraction has happened, and a trainee gets no chance to slow down or move over. Scenario authors should be able to have an optional warning sent when the snow lands within a chosen distance short of the edge, once per approach, and never on the way back from an infraction. A half-configured warning should be flagged in the PlayMaker editor. Graphs that do not use the warning must behave exactly as they do today.

The decision at the heart of this action is a single comparison in CheckPourSnowDown. It adds _RightSnowDisplacement to PlayerFinder.CurrentDistanceToPoint and asks whether the sum is greater than or equal to distanceToBridgeEdge. If it is, sendInfractionEvent goes out, provided _reportedAvailable is set, and the latch is cleared. If it is not, the latch is set again and nothing else happens.

So every value below the edge is treated alike. Snow landing far inside the lane and snow landing a hand's width from the railing both end in the same else branch, which only re-arms. For a training scenario that is the interesting range, because it is where the driver can still correct. The sum is already at hand on each such frame, so the information exists and is simply thrown away.

A scenario author could try to imitate a warning by placing a second copy of the action with a smaller distanceToBridgeEdge. That gives a signal, but the two copies know nothing of each other. The second copy keeps counting as an infraction check, it sends sendBridgeEvent a second time on every off-bridge update, and it cannot tell that a real infraction has just been reported. The warning belongs inside the action, where one measurement decides between the two outcomes.

I express the setting as a margin short of the edge rather than as a second absolute distance. An absolute value would have to be kept below distanceToBridgeEdge by hand whenever a bridge is retuned. A margin follows the edge automatically: the warning zone starts at distanceToBridgeEdge minus warningMargin, inclusive, and ends where the infraction begins. The infraction comparison is evaluated first, so one frame can never produce both events.

The example in the present comment serves well. With a throwing distance of 3 and a CurrentDistanceToPoint of 1.5 the sum is 4.5. If distanceToBridgeEdge is 5, today's lines find 4.5 below 5, set _reportedAvailable and stay silent. With a warning event chosen and a margin of 1, the zone starts at 4, so 4.5 falls in it and sendWarningEvent is sent once. The infraction latch is still set on that frame, just as it is now.

If distanceToBridgeEdge is 4 instead, the same 4.5 is at or past the edge. Today that sends sendInfractionEvent when the latch allows it, and it still does, whatever the margin is. A throwing distance of 2 with the same 1.5 gives 3.5, which against an edge of 5 and a margin of 1 is short of the zone. That frame only re-arms, and now it re-arms both reports.

The warning needs its own latch. Sharing _reportedAvailable would be wrong, since a warning would then consume the permission to report the infraction that may follow a moment later. With a separate _warningAvailable, an approach that goes from 4.5 to 5.2 against an edge of 5 yields a warning and then an infraction, which is the escalation a trainee should experience.

The return path deserves care. Suppose the sum jumps from 3.5 straight to 5.2, perhaps after a steering correction, and then falls to 4.5. If only a sent warning cleared the warning latch, the driver would hear an infraction followed by a warning about something that has already happened. I therefore clear _warningAvailable whenever the snow reaches the edge, even when the infraction itself has been reported before. The warning becomes available again only once the sum drops below the zone or one of the earlier checks fails.

Those earlier checks are the places in OnUpdate where being off the bridge, outside the outer lane, off snowy ground or without snow removal sets _reportedAvailable. Each of them ends the episode, so each must end it for the warning too. Otherwise a driver who was warned, left the bridge and came onto the next one would get no second warning. I route all four through one small helper that sets both latches, so the two reports cannot drift apart. The off-bridge branch still sends sendBridgeEvent after re-arming, in the same order.

The warning latch starts false, like the existing one, and needs a frame on which something re-arms it. That keeps the two reports consistent at the start of a scenario. A missing PlayerFinder still returns before any decision, so neither latch moves on such a frame; only the comment there has to speak of two latches instead of one.

Existing graphs matter most for compatibility. The new event and margin are public fields that saved graphs probably do not carry, so they should load as null and zero. I treat the warning as configured only when the event is set and the margin is above zero. With it unconfigured, every sum below the edge goes to the re-arming branch, which sets _reportedAvailable exactly as before. The extra latch is then set without anything ever reading it. I also leave the RequiredField attribute off the new event, so graphs that ignore it do not start showing an error.

That optional pairing creates a trap: an author who picks an event but forgets the margin, or the reverse, would get silence at run time. PlayMaker lets an action report such problems through ErrorCheck, so I override it and return a message for each half of the pair, plus one for a negative margin. When both are left unset it returns an empty string. An oversized margin is not rejected. With an edge of 5 and a margin of 6 the zone starts at -1, which means one warning as soon as ploughing in the outer lane begins. That is blunt but a legitimate choice.

I deliberately add no smoothing at the start of the zone. A sum that wobbles around that line will re-arm and warn again, just as a sum wobbling around the edge already re-arms and reports the infraction again. Giving the warning a hold-off of its own would make the two reports follow different rules, and the author can choose a margin that suits the bridge. If a graph transitions away on the warning event, the infraction check probably pauses until the state is entered again, so authors who want both should send the warning somewhere that keeps this state active; that is worth checking in a real graph.

A test should drive the sum through a sequence with an edge of 5 and a margin of 1. From 3.5 to 4.5 it expects one warning, holding at 4.5 expects no more, and 5.2 expects one infraction. Falling back to 4.5 expects silence, and dropping to 3.5 before returning to 4.5 expects a fresh warning. The boundaries need pinning as well: exactly 4 warns and exactly 5 is an infraction. A direct jump from 3.5 to 5.2 and back to 4.5 must give no warning, leaving the bridge must re-arm, and the same sequence with no warning configured must send only the infraction.

@@ -3,7 +3,9 @@
  * ones, including the blade-height time stamp, only run after earlier ones pass. The vehicle must
  * be on a bridge, in the outer lane, on snowy ground, with the plow passing the blade-height test.
  * The right blade's throwing distance plus PlayerFinder.CurrentDistanceToPoint is then compared
- * with distanceToBridgeEdge, and sendInfractionEvent fires once per episode. On every update where
+ * with distanceToBridgeEdge, and sendInfractionEvent fires once per episode. If a warning event and
+ * a warning margin are set, sendWarningEvent fires once per approach when the snow lands within that
+ * margin short of the edge, but not on the way back from an infraction. On every update where
  * the vehicle is not on a bridge, sendBridgeEvent is sent instead. Perception and the snowplow
  * arrive through the vehicle-readiness subscription, and the traffic service supplies lane data
  * and the player finder.
@@ -48,6 +50,17 @@
         public float distanceToBridgeEdge;
         [Tooltip("Time needed to confirm that snow is not being removed.")]
         public float confirmationTime;
+        /// <summary>
+        /// Optional. Only sent when warningMargin is greater than zero as well.
+        /// </summary>
+        [Tooltip("Optional event to send when the snow lands close to the edge of the bridge, before there is a infraction.")]
+        public FsmEvent sendWarningEvent;
+        /// <summary>
+        /// The warning zone starts this far short of distanceToBridgeEdge, inclusive, and ends where
+        /// the infraction begins. Zero turns the warning off.
+        /// </summary>
+        [Tooltip("How far short of the edge of the bridge the warning starts. Zero means no warning.")]
+        public float warningMargin;
 
         private IVehicleService _vehicleService;
         private IVehiclePerceptionController _vehiclePerception;
@@ -61,6 +74,12 @@
         /// </summary>
         private bool _reportedAvailable;
         /// <summary>
+        /// One-shot latch of the warning. Sending the warning or reaching the edge clears it; failed
+        /// checks and snow landing short of the warning zone re-arm it. It starts false, like
+        /// _reportedAvailable.
+        /// </summary>
+        private bool _warningAvailable;
+        /// <summary>
         /// Refreshed from the right blade by GetLeftBladeSnowBow on each passing frame, before
         /// CheckPourSnowDown reads it.
         /// </summary>
@@ -83,22 +102,43 @@
             _snowPlow = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<ISnowPlow>();
         }
 
+        /// <summary>
+        /// Flags a half configured warning in the PlayMaker editor, since it would stay silent at
+        /// run time. Leaving both warning fields unset is fine.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            if (warningMargin < 0)
+            {
+                return "Warning margin must not be negative.";
+            }
+            if (sendWarningEvent != null && !IsWarningConfigured())
+            {
+                return "Warning event needs a warning margin greater than zero.";
+            }
+            if (sendWarningEvent == null && warningMargin > 0)
+            {
+                return "Warning margin is set, but there is no warning event to send.";
+            }
+            return string.Empty;
+        }
+
         public override void OnUpdate()
         {
             // Leaving the bridge sends sendBridgeEvent and returns, so the later checks
             // do not run on that frame.
             if (!IsOnABridge())
             {
-                _reportedAvailable = true;
+                RearmReports();
                 Fsm.Event(eventTarget, sendBridgeEvent);
                 return;
             }
 
             // Checked before the null guard, so it runs even without a snowplow; being outside the
-            // outer lane re-arms the latch.
+            // outer lane re-arms both latches.
             if (!IsOnTheOuterlaneOfTheBridge())
             {
-                _reportedAvailable = true;
+                RearmReports();
                 return;
             }
             if (ObjectUtil.IsNull(_environmentComponents.DeformableSurfaceEnvironment) || ObjectUtil.IsNull(_snowPlow))
@@ -107,14 +147,14 @@
             }
             if (!IsSnowy())
             {
-                _reportedAvailable = true;
+                RearmReports();
                 return;
             }
             
-            //Don't report infraction if there is no snow removal
+            //Don't report infraction or warning if there is no snow removal
             if (!IsShovelLowerThanTheSnow())
             {
-                _reportedAvailable = true;
+                RearmReports();
                 return ;
             }
 
@@ -139,23 +179,58 @@
         private void CheckPourSnowDown()
         {
             // PlayerFinder is reached through the concrete TrafficService, and a missing finder
-            // leaves the latch as it is.
+            // leaves both latches as they are.
             var tempService = _trafficService as TrafficService;
             if (ObjectUtil.IsNull(tempService.PlayerFinder)) return;
             // Example: throwing distance 3 and CurrentDistanceToPoint 1.5 give 4.5. With
-            // distanceToBridgeEdge 4 that reports; with 5 it re-arms.
-            if (_RightSnowDisplacement + tempService.PlayerFinder.CurrentDistanceToPoint >= distanceToBridgeEdge)
-            {
-                if (_reportedAvailable)
-                {
-                    Fsm.Event(eventTarget, sendInfractionEvent);
-                    _reportedAvailable = false;
-                }
+            // distanceToBridgeEdge 4 that reports; with 5 it re-arms the infraction, and a
+            // warningMargin of 1 also makes it warn.
+            var snowReach = _RightSnowDisplacement + tempService.PlayerFinder.CurrentDistanceToPoint;
+            if (snowReach >= distanceToBridgeEdge)
+            {
+                ReportInfraction();
+            }
+            else if (IsWarningConfigured() && snowReach >= distanceToBridgeEdge - warningMargin)
+            {
+                _reportedAvailable = true;
+                ReportWarning();
             }
             else
             {
-                _reportedAvailable = true;
-            }
+                RearmReports();
+            }
+        }
+
+        /// <summary>
+        /// Also uses up the warning, so that snow falling back from the edge into the warning zone
+        /// does not warn about an infraction that has already happened.
+        /// </summary>
+        private void ReportInfraction()
+        {
+            _warningAvailable = false;
+            if (_reportedAvailable)
+            {
+                Fsm.Event(eventTarget, sendInfractionEvent);
+                _reportedAvailable = false;
+            }
+        }
+
+        private void ReportWarning()
+        {
+            if (_warningAvailable)
+            {
+                Fsm.Event(eventTarget, sendWarningEvent);
+                _warningAvailable = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current episode for the infraction and the warning alike.
+        /// </summary>
+        private void RearmReports()
+        {
+            _reportedAvailable = true;
+            _warningAvailable = true;
         }
 
         private void GetLeftBladeSnowBow()
@@ -163,6 +238,14 @@
             _RightSnowDisplacement = _snowPlow.RightBlade.ThrowingDistance;
         }
         
+        /// <summary>
+        /// The warning is optional and needs both an event and a margin greater than zero.
+        /// </summary>
+        private bool IsWarningConfigured()
+        {
+            return sendWarningEvent != null && warningMargin > 0;
+        }
+
         private bool IsOnABridge()
         {
             // False until perception has been fetched, which also routes those frames to
